Enemy bullets always vanish at the first surface they touch, however shallow the contact, so a shot that skims a floor or wall dies exactly like one fired straight into it. Designers should be able to let a bullet prefab glance off surfaces: a limited number of times per shot, only at shallow angles, and only some of the time. Bullets flagged as hitting the player should never glance off. A glancing bullet still makes its usual impact feedback and still expires on its normal lifespan. Existing prefabs must behave as they do today until someone turns this on.

Today a bullet has two ways to end: the lifespan timer, or a short raycast ahead that finds something in maskBullet. In the second case the branch finishes with an unconditional Despawn, so the geometry of the contact plays no part. A round that meets the floor at ten degrees and one that meets a wall square on are treated identically, and there is nothing on the prefab to tune that.

The raycast already supplies what a better decision needs, because its hit result carries the contact point and the surface normal. From the normal and the bullet's forward I can work out how shallow the contact is, and I can reflect the direction about the same normal. So the feature belongs at the point where the bullet is about to be despawned, as a question asked first: does this hit bounce? If it does, the bullet stays alive with a new heading; if not, it goes back to the pool as it does now.

I want this on the prefab and not in Setup. The callers I know of, the drone machine gun and the boss machine weapon, pass damage, direction, a flag and a weapon type, and a new parameter would push a cosmetic decision onto them. Setup already has a switch on weapon type, but hanging bounce values there would fix them in code, whereas speed, lifespan and the mask are already inspector fields. A count, an angle limit and a chance sit naturally beside those. The count defaults to 0, which is also what existing prefabs get, since they hold no saved value for it.

The bullets are pooled, so the remaining bounces are per-flight state and have to be refilled on every spawn. Setup is documented as having to run each time and already overwrites the flag and the direction there, so the refill goes next to those. Without it, a reused bullet would start with whatever its previous flight left over. The timer needs no change: a bounce neither restarts nor stops it, so lifespan still caps the whole flight including any bounces.

The flag matters too. Bullets with isHitPlayer set are already excluded from the metal impact effect, and bouncing one of them would look wrong for the same reason, so they are refused before anything else is considered. Checking the remaining count in the same condition means a prefab left at 0 never reaches the extra random roll or the extra raycast, and the result is the same despawn as before.

For the angle, I take the angle between the forward vector and the normal and subtract 90. Suppose the floor normal is (0, 1, 0) and the bullet flies along roughly (0, -0.17, 0.98). The vectors are about 100 degrees apart, so the contact angle is about 10. At present that bullet despawns. With two bounces allowed, the limit at its default of 25 and a chance of 1, it continues along roughly (0, 0.17, 0.98) with one bounce left. If it then meets a wall head on, the vectors are 180 degrees apart, the contact angle is 90, and it despawns.

The subtle part is the order of work in FixedUpdate: it moves first and casts afterwards, with the ray covering the next step. If I only turned the bullet at the contact point, its first step along the new heading would have been checked by nobody, and near an inside corner it could pass straight through the second wall. So before accepting a bounce I cast one step along the reflected direction, and if something is in the way the bullet ends at the first surface. Chaining several bounces within one physics step is possible, but it is a lot of machinery for a tracer.

I also start the bounced bullet slightly off the surface, along the normal, so that rounding in the contact point does not leave it touching or just behind the face it has left. Translate works in the bullet's own space, so setting forward is enough to steer it, and the tracer, if it is showing, should turn with it. The bullet does jump ahead to the contact point during that step, by at most one step's travel, which I accept at these sizes.

Feedback stays where it is. The metal effect is placed and oriented before the bounce decision, so it still uses the incoming position and heading, and a bounce sounds like any other hit. The header comment says a hit returns the bullet to the pool, which stops being the whole truth, so it has to mention ricochets.

Tests should pin down that a count of 0 despawns on a ten-degree hit, that a flagged bullet never bounces, that a shallow hit reflects and uses up one bounce while a steep one despawns, that a blocked reflected path despawns, and that a respawned bullet has its full count again. Setting the chance to 1 keeps those cases deterministic.

@@ -1,10 +1,11 @@
 /*
  * Moves a pooled enemy bullet forward at a fixed speed each physics step and returns it to the
  * "PoolBulletEnemy" pool either after `lifespan` seconds or when a short raycast ahead hits
- * something in `maskBullet`. Setup must run on every spawn: it rolls whether the tracer line
- * shows, aims the bullet and starts the timed despawn, which OnDespawned later stops. On a hit the
- * impact sound always plays, and for bullets not flagged `isHitPlayer` a metal impact effect is
- * spawned from the same pool about one time in five.
+ * something in `maskBullet` that it does not ricochet off. Setup must run on every spawn: it rolls
+ * whether the tracer line shows, refills the ricochets, aims the bullet and starts the timed
+ * despawn, which OnDespawned later stops. On a hit, ricochet or not, the impact sound always plays,
+ * and for bullets not flagged `isHitPlayer` a metal impact effect is spawned from the same pool
+ * about one time in five. Ricochets are off while `maxRicochet` is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     [SerializeField] private LayerMask maskBullet;
 
     [SerializeField] private Transform prefabImpactMetal;
+
+    /// <summary>
+    /// How many times one bullet may ricochet in a single flight. 0 turns ricochets off.
+    /// </summary>
+    [SerializeField] private int maxRicochet = 0;
+
+    /// <summary>
+    /// Largest angle in degrees between the flight path and the surface that can still ricochet.
+    /// </summary>
+    [SerializeField, Range(0f, 90f)] private float maxRicochetAngle = 25f;
+
+    [SerializeField, Range(0f, 1f)] private float ricochetChance = 0.5f;
+
+    int ricochetLeft;
 
     /// <summary>
     /// Rolled in Setup from a weapon-specific range, and the tracer shows only above 0.7. For
@@ -110,9 +125,43 @@
         }
 
         isHitPlayer = _isHitPlayer;
+        ricochetLeft = maxRicochet;
         this.dirTarget = dirTarget;
         transform.forward = dirTarget;
         StartCoroutine("TimedDespawn");
+    }
+
+    /// <summary>
+    /// Turns the bullet along its reflection off the surface in `hit`. Returns false, leaving the
+    /// bullet untouched, when this hit should end the flight instead.
+    /// </summary>
+    bool TryRicochet()
+    {
+        if (isHitPlayer || ricochetLeft <= 0)
+        {
+            return false;
+        }
+
+        // 0 is a perfect graze along the surface, 90 is a head-on hit.
+        float angle = Vector3.Angle(trans.forward, hit.normal) - 90f;
+        if (angle > maxRicochetAngle || Random.value > ricochetChance)
+        {
+            return false;
+        }
+
+        Vector3 dirRicochet = Vector3.Reflect(trans.forward, hit.normal);
+        // Slightly off the surface, so the bullet does not start inside what it just left.
+        Vector3 posRicochet = hit.point + hit.normal * 0.01f;
+        // FixedUpdate moves a whole step before it casts again, so that step is checked here.
+        if (Physics.Raycast(posRicochet, dirRicochet, speed * Time.fixedDeltaTime, maskBullet))
+        {
+            return false;
+        }
+
+        ricochetLeft--;
+        trans.position = posRicochet;
+        trans.forward = dirRicochet;
+        return true;
     }
 
     void FixedUpdate()
@@ -133,7 +182,10 @@
                 trans.forward = -this.trans.forward;
                 trans.GetComponent<BulletImpact>().Settup("PoolBulletEnemy", true);
             }
-            PoolManager.Pools["PoolBulletEnemy"].Despawn(trans);
+            if (!TryRicochet())
+            {
+                PoolManager.Pools["PoolBulletEnemy"].Despawn(trans);
+            }
         }
     }
 }
